In ChildOnPropertyChanged, the steps that send a changed view value out are written twice: once for the Signal entry and once for the Control entries. Each copy finds the stored entry, reads the value, stores it and raises the update, and both fill a local that is set to null at the top of the handler. Anyone changing how an update is built has to keep the copies in step by hand. State that sequence once, so the handler shows only which entry a change belongs to. Behaviour must stay exactly as it is now.

ChildOnPropertyChanged has one real decision to make: given the sender and the name of the property that changed, which stored entry does the change belong to? For a MinimizedViewModel the answer is the entry named "Signal", provided the property name contains "Signal". For a ControlModel it is "Control" followed by the row's Index, provided the name contains "asOne". Everything after that decision is the same work in both branches.

That shared work is spelled out in full twice. Each branch looks the entry up with SingleOrDefault, checks it for null, fetches the property by reflection, assigns the value, copies name, value and owner into a fresh PluginProperty, wraps that in event args and calls NotifyPropertyChanged. The only differences are the name searched for and the variable that is reflected over. A reader has to compare the two blocks line by line to find that out, and the comment noting that a new object is sent sits in only one of them.

The local pp makes this a little worse. It is declared as null before the sender is even examined, then assigned deep inside either branch and never read outside them. That early null suggests a later use that does not exist, such as one common notification at the end of the handler. Declaring it where it is built, with var, removes the false hint.

I want one private method that takes the entry name, the source object and the name of the changed property, and does the whole sequence. I will call it SendEntryUpdate. The handler then reads as a small table: this kind of sender with this kind of name goes to that entry. Passing the entry name rather than the entry itself keeps the lookup in the shared part too, which matters because the lookup and its null check are half of what is duplicated.

I considered having each branch only work out a name and letting the tail of the handler do the rest. That needs another variable starting as null and a check that some branch matched, which is the same pattern I am trying to get rid of. I also considered replacing the reflection with direct property access, but the filters use Contains, so several property names may pass, and a direct version would have to list them all. Reflection suits that matching rule, so it stays.

Take a row with Index 3 whose changed property has a name containing "asOne" and whose value is now 7. Today the second branch searches for "Control3", sets that entry's Value to 7 and raises a batch with one updated property carrying the entry's name, the 7 and its OwnerUid. Under the new lines the branch passes "Control3", the row and the property name to SendEntryUpdate, which does the same assignment and raises the same one-entry batch. If no entry is called "Control3", the present code skips its inner block and sends nothing; the new method returns early, with the same effect.

The Signal side works the same way. A view-model property called, say, SelectedSignal passes the filter and goes to the entry named exactly "Signal", not to one called SelectedSignal. That mapping is easy to misread, so its comment stays next to the condition. The remark about SingleOrDefault returning null for no match and throwing for several moves along with the call it describes, as do the notes on reflection and on the copied PluginProperty.

The failure cases should not shift either. Two entries with the same name still make SingleOrDefault throw, before any value is stored. The property is still looked up only once an entry has been found, so a name that matches no property on the source fails at the same point as before and is harmless when the entry is missing. Calling GetType on a parameter typed as object gives the runtime type, which is what the calls on mvm and cm already give. The stored value is still set before the notification goes out, so a listener that reads the entry sees the new value.

No caller has anything to adapt to. The handler keeps its signature, and the added method is private. I keep the "Control" plus Index.ToString() expression as it is, because how the name is formed is not the problem here. The summary at the top of the source credits ChildOnPropertyChanged with storing the value and raising the batch, so it needs rewording to say which method does which part.

A test should pin the two mappings and the silent case: a Signal change updates only "Signal", a row change updates only the entry with its own Index, and a missing entry raises nothing. It should also check that the object in UpdatedProperties is not the stored instance but carries equal name, value and owner, since that copy is the detail most easily lost when this sequence is touched. Raising such changes probably means going through the view model, so the setup still has to be checked.

@@ -3,8 +3,9 @@
  * view and edits made in the view flow back out as update events. Configure detaches the change
  * handler, then hands every entry owned by this block to the view model in two passes: all entries
  * first as properties, then as sub-properties. It then reattaches the handler.
- * ChildOnPropertyChanged maps a changed view value to one named entry in the inherited
- * _pluginProperties list, stores the value there and raises a one-entry update batch.
+ * ChildOnPropertyChanged maps a changed view value to the name of one stored entry.
+ * SendEntryUpdate finds that entry in the inherited _pluginProperties list, stores the value
+ * there and raises a one-entry update batch.
  */
 using System;
 using System.Linq;
@@ -112,29 +113,14 @@
 
         void ChildOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            TypeDefinitions.Events.PluginPropertyChangedEventArgs pp = null;
-
-            // Reflection reads the property named by the event, so one handler covers every
-            // view-model property whose name matches the filter.
+            // Each branch only picks the name of the stored entry; SendEntryUpdate does the rest.
             if (sender is MinimizedViewModel mvm)
             {
                 // Any name containing "Signal" is written to the single plugin entry named exactly
-                // "Signal". SingleOrDefault gives null when no such entry exists and throws when
-                // more than one does.
+                // "Signal".
                 if (e.PropertyName.Contains("Signal"))
                 {
-                    var prop = _pluginProperties.SingleOrDefault(t => t.Name == "Signal");
-                    if (prop != null)
-                    {
-                        var pi = mvm.GetType().GetProperty(e.PropertyName);
-                        prop.Value = pi.GetValue(mvm);
-                        // A new PluginProperty object carrying the stored entry's name, value and
-                        // owner is sent, rather than the stored object itself.
-                        var pprop = new TypeDefinitions.Plugins.PluginProperty() { Name = prop.Name, Value = prop.Value, OwnerUid = prop.OwnerUid };
-                        pp = new TypeDefinitions.Events.PluginPropertyChangedEventArgs();
-                        pp.UpdatedProperties.Add(pprop);
-                        NotifyPropertyChanged(pp);
-                    }
+                    SendEntryUpdate("Signal", mvm, e.PropertyName);
                 }
             }
             else if (sender is ControlModel cm)
@@ -143,18 +129,38 @@
                 // "Control3". Changes whose names do not contain "asOne" are ignored.
                 if (e.PropertyName.Contains("asOne"))
                 {
-                    var prop = _pluginProperties.SingleOrDefault(t => t.Name == "Control" + cm.Index.ToString());
-                    if (prop != null)
-                    {
-                        var pi = cm.GetType().GetProperty(e.PropertyName);
-                        prop.Value = pi.GetValue(cm);
-                        var pprop = new TypeDefinitions.Plugins.PluginProperty() { Name = prop.Name, Value = prop.Value, OwnerUid = prop.OwnerUid };
-                        pp = new TypeDefinitions.Events.PluginPropertyChangedEventArgs();
-                        pp.UpdatedProperties.Add(pprop);
-                        NotifyPropertyChanged(pp);
-                    }
+                    SendEntryUpdate("Control" + cm.Index.ToString(), cm, e.PropertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the current value of one view property in the plugin entry with the given name and
+        /// raises an update batch holding that entry alone. Does nothing when there is no such entry.
+        /// </summary>
+        /// <param name="entryName">Exact name of the entry in _pluginProperties</param>
+        /// <param name="source">View-model object that raised the change</param>
+        /// <param name="sourcePropertyName">Name of the changed property on source</param>
+        private void SendEntryUpdate(string entryName, object source, string sourcePropertyName)
+        {
+            // SingleOrDefault gives null when no such entry exists and throws when more than one does.
+            var prop = _pluginProperties.SingleOrDefault(t => t.Name == entryName);
+            if (prop == null)
+            {
+                return;
+            }
+
+            // Reflection reads the property named by the event, so one method serves every
+            // view-model property that the handler lets through.
+            var pi = source.GetType().GetProperty(sourcePropertyName);
+            prop.Value = pi.GetValue(source);
+
+            // A new PluginProperty object carrying the stored entry's name, value and
+            // owner is sent, rather than the stored object itself.
+            var pprop = new TypeDefinitions.Plugins.PluginProperty() { Name = prop.Name, Value = prop.Value, OwnerUid = prop.OwnerUid };
+            var pp = new TypeDefinitions.Events.PluginPropertyChangedEventArgs();
+            pp.UpdatedProperties.Add(pprop);
+            NotifyPropertyChanged(pp);
         }
 
         #endregion // Public Methods
